The transfer machine's zombie effect has a configured duration in parameterF3, but the value is read and never acted on. Every enemy loses its zombie flag the moment the laser ends, however long the effect should last.

A monster hit by the laser should stay a zombie for that many seconds after its last hit, and only monsters this laser hit should be restored. While a living zombie still has time left, the machine should keep reporting that it is running. With zero or less, zombies should still recover when the laser ends. Destroying the machine early must not leave monsters zombified.

AttackEnemy copies parameterF3 into a local called zombiTime next to the two damage values, and the name makes the intent plain. Yet the hit itself only calls SetZombiFlg( true ) on the monster, with no time attached. The length of the effect is decided elsewhere: once the laser view is destroyed, the coroutine calls ReceiveDamegeEnemy, which walks the unit list and calls SetZombiFlg( false ) on every enemy monster. So the configured time has no influence at all, and the laser's own length is the real duration.

The cause is that nothing remembers who was hit or when. A blanket clear needs no memory, which is why it works for an effect tied to the laser, but it cannot tell a monster hit a moment ago from one hit at the start. It also clears the flag on enemies the laser never touched. To honour a time per monster I need a record per monster, holding the monster and the moment its flag ends.

I keep that record in a list of small entries owned by this class, not as a timer on the monster. The monster class has other users, and the existing SetZombiFlg call is enough for switching the flag on and off. The list also answers the second question the blanket clear gets wrong, since only monsters in it are ever restored.

Each hit restarts the time, so the duration counts from the last contact. Counting from the first hit would let a monster recover while it is still standing in the beam and being struck. For the end moment I use Time.time plus the duration, which follows the same scaled clock as the WaitForSeconds already in the coroutine. If the game pauses through the time scale, the zombie time pauses with it.

Zero or less needs a defined meaning, because existing data may well leave this value unset. I treat it as no time of its own: the entry gets float.MaxValue as its end, so nothing expires during the laser, and everything still recorded is released right after the laser view is destroyed. That is the same point at which the flags are cleared today.

Take parameterF3 at 3, a last hit at 10.4 seconds and a laser that ends at 10.6. Under the present lines the flag goes at 10.6, so the monster is a zombie for 0.2 seconds after that hit. Under the new lines the flag goes on the first frame at or after 13.4. With parameterF3 at 0 and the same timings, the flag goes at 10.6 both before and after.

A short value works in the other direction. With parameterF3 at 0.3 and a single hit at 10.0, the monster is a zombie until 10.6 today, but recovers at about 10.3 with the new behaviour. If the duration is shorter than the gap between hits, a monster in the beam can recover and be turned again on the next hit. That is what the number asks for, so I do not add a minimum. Within one frame the attack runs before the expiry check, so a hit landing just as the time runs out renews the flag without switching it off and on.

The longer case raises the question of who keeps time once the laser is gone. The fortress animation and the 0.2 second sound delay already run in the coroutine, so the expiry check joins the first wait, and the fixed delay becomes a short loop that can check as well. Leaving the WaitForSeconds in place would let a zombie overstay by up to that 0.2 seconds. Beyond those two waits, something must stay alive until the last zombie recovers, and this object is the only one holding the records.

I therefore add a step between Attack and Finish, in the same state machine. Entering it either starts a waiting coroutine or, when no living zombie remains, goes straight on to Finish, much as Prepare moves straight on to Attack. This means everything Finish does, including clearing isRuning, happens later when the duration outlasts the other waits. In the example above, if the fortress animation stops at 11.0, the machine finishes at about 11.2 today and at about 13.4 afterwards. The alternative is cutting every zombie off at Finish, which would ignore long durations again.

Dead monsters must not hold the machine open. The two state checks that AttackEnemy uses to skip dying, waiting and dead monsters become one shared test, and the wait applies that same test to the recorded monsters. The combined condition is the exact negation of the two skips, so which monsters can be hit does not change. A monster that dies as a zombie and is still in the unit list has its flag cleared when the waiting step is left, through the currently empty OnLeaveState.

A monster that has already left mOwner.mUnitList is a different matter. The present clearing only ever touches units in that list, and I keep that limit: releasing an entry always drops the record, but calls SetZombiFlg( false ) only if the unit is still listed. The search is linear, but it runs only for recorded monsters, and only when one is released or the wait is being checked, so the cost should be small.

Destroy needs attention as well. If the machine is torn down mid-laser, nothing in Destroy clears the flags today, and with a duration that can outlast the laser there is more time for this to happen. I release everything before base.Destroy(), since I do not know whether the base call leaves mOwner usable. With no records the loop never touches mOwner, so destroying a finished machine behaves as before. Whether listed monsters still accept the call while a whole battle is being torn down has to be checked.

The unit of parameterF3 deserves a check too. I take it as seconds, because the name says time and the only other explicit wait here is in seconds, but if the data holds frames, the machine would run far too long. I leave the DrawBoundingBox assignment beside the hit as it is, because it is a separate question from how long the flag lasts. PN_BalletMan creates the machine with an empty constructor call, and that keeps working because I add no constructor.

Tests should pin down the timed case with a duration longer than the laser, where the flag survives the laser, ends after the last hit plus the duration, and the machine runs until then. A second case with zero should show the flags clearing at laser end and the finish coming at its usual time. Further cases worth having are a zombie that dies during the wait and does not delay Finish, an enemy flagged by something else that keeps its flag, and a mid-laser Destroy that leaves no listed monster flagged.

@@ -3,8 +3,10 @@
  * enemy monsters overlapping its bounds get a zombie flag and take damage. Initialize loads the
  * animation, builds and starts the laser view, then enters Prepare, which chains to Attack.
  * Entering Attack starts IE_TransferMachine on this object. That coroutine removes the laser when
- * its animation stops, clears the zombie flags, waits for the fortress animation and a short
- * delay, then switches to Finish. Finish clears isRuning, which Action reports.
+ * its animation stops, waits for the fortress animation and a short delay, then enters Zombi.
+ * A monster that was hit keeps its zombie flag for parameterF3 seconds after its last hit, or
+ * until the laser ends when parameterF3 is 0 or less. Zombi waits for the living zombies to
+ * recover, then switches to Finish. Finish clears isRuning, which Action reports.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
 		None,
 		Prepare,
 		Attack,
+		Zombi,
 		Finish,
 	}
 	
@@ -40,6 +43,17 @@
 	int attackCount;
 
 	bool isRuning		= true;
+
+	/// <summary>
+	/// A monster the laser has hit, and the Time.time at which its zombie flag ends.
+	/// </summary>
+	class ZombiTarget {
+		public PN_UnitMonster	monster;
+		public float			endTime;
+	}
+
+	// Monsters whose zombie flag was set by this laser and has not been cleared yet.
+	List<ZombiTarget>	mZombiTargets	= new List<ZombiTarget>();
 
 	
 	/******************************************************************************************************/
@@ -52,6 +66,8 @@
 	}
 
 	public override void Destroy() {
+		// Nobody is left to time the zombies after this, so they recover now.
+		ReleaseAllZombi();
 		base.Destroy();
 		if( mLeaserView != null ) {
 			mLeaserView.Destroy();
@@ -76,6 +92,12 @@
 	
 	void OnLeaveState ( eBalletState tOldState )
 	{
+		switch ( tOldState ) {
+		case eBalletState.Zombi :
+			// Monsters that died as zombies are not waited for, so their flags are cleared here.
+			ReleaseAllZombi();
+			break;
+		}
 	}
 
 	
@@ -114,6 +136,14 @@
 		case eBalletState.Attack :
 			StartCoroutine( IE_TransferMachine() );
 			break;
+		case eBalletState.Zombi :
+			if( HasLivingZombi() ) {
+				StartCoroutine( IE_WaitZombi() );
+			}
+			else {
+				SwitchState( eBalletState.Finish );
+			}
+			break;
 		case eBalletState.Finish :
 			isRuning	= false;
 			if( rootView != null ) {
@@ -130,6 +160,7 @@
 	{
 		float attackDamage = this.parameterF1;
 		float attackBossDamage = this.parameterF2;
+		// Seconds a monster stays a zombie after its last hit.
 		float zombiTime = this.parameterF3;
 
 		for( int i = 0 ; i < mOwner.mUnitList.Count ; i ++ ) {
@@ -138,17 +169,15 @@
 			// 城は処理しない
 			if( mOwner.mUnitList[i] as PN_UnitFortress != null ) continue;
 			PN_UnitMonster			tMonster = (PN_UnitMonster)mOwner.mUnitList[i];
-			// 死亡処理中・出撃待機中は処理しない
-			if( tMonster.mUnitState > (int)GameSys.Unit.unitState.__STATE_ACTION || tMonster.mUnitState == (int)GameSys.Unit.unitState.__STATE_APPEAR ) continue; 
-			// 死亡していたら処理しない
-			if( tMonster.mUnitState == (int)GameSys.Unit.unitState.__STATE_DEATH ) continue;
+			// 死亡処理中・出撃待機中・死亡済みは処理しない
+			if( !IsBattling( tMonster ) ) continue;
 
 			SsSprite tTargetSsAnm = tMonster.GetSsSpriteView();
 			// Overlap is tested against the laser sprite's bounds, which CreateLeaserView set to
 			// update with the animation.
 			if( this.mSpriteObj.IntersectsByBounds( tTargetSsAnm , true ) ) {
 				tTargetSsAnm.DrawBoundingBox	= true;
-				tMonster.SetZombiFlg( true );
+				MarkZombi( tMonster , zombiTime );
 				// attackCount rises after each AttackEnemy call, so from the eleventh hit on
 				// damage is 0, while the zombie flag is still set.
 				if( attackCount >= 10 ) {
@@ -166,20 +195,73 @@
 		}
 	}
 	/// <summary>
-	/// Clears the zombie flag on every enemy non-fortress unit, whether or not the laser touched
-	/// it.
-	/// </summary>
-	void	ReceiveDamegeEnemy()
+	/// Sets the zombie flag on a monster the laser has hit and restarts its zombie time. With a
+	/// time of 0 or less the flag has no end of its own and lasts until the laser is removed.
+	/// </summary>
+	void	MarkZombi( PN_UnitMonster tMonster , float tZombiTime )
+	{
+		ZombiTarget	tTarget	= mZombiTargets.Find( t => t.monster == tMonster );
+		if( tTarget == null ) {
+			tTarget			= new ZombiTarget();
+			tTarget.monster	= tMonster;
+			mZombiTargets.Add( tTarget );
+		}
+
+		tTarget.endTime	= tZombiTime > 0f ? Time.time + tZombiTime : float.MaxValue;
+		tMonster.SetZombiFlg( true );
+	}
+
+	/// <summary>
+	/// Clears the zombie flag of every monster whose zombie time is up.
+	/// </summary>
+	void	UpdateZombi()
+	{
+		// Backwards, because ReleaseZombi removes the entry.
+		for( int i = mZombiTargets.Count - 1 ; i >= 0 ; i -- ) {
+			if( Time.time >= mZombiTargets[i].endTime ) {
+				ReleaseZombi( i );
+			}
+		}
+	}
+
+	void	ReleaseAllZombi()
+	{
+		for( int i = mZombiTargets.Count - 1 ; i >= 0 ; i -- ) {
+			ReleaseZombi( i );
+		}
+	}
+
+	void	ReleaseZombi( int tIndex )
+	{
+		PN_UnitMonster	tMonster	= mZombiTargets[tIndex].monster;
+		mZombiTargets.RemoveAt( tIndex );
+		// A monster that has left the unit list is not touched any more.
+		if( IsInUnitList( tMonster ) ) {
+			tMonster.SetZombiFlg( false );
+		}
+	}
+
+	bool	HasLivingZombi()
+	{
+		return mZombiTargets.Exists( t => IsInUnitList( t.monster ) && IsBattling( t.monster ) );
+	}
+
+	bool	IsInUnitList( PN_UnitMonster tMonster )
 	{
 		for( int i = 0 ; i < mOwner.mUnitList.Count ; i ++ ) {
-			// 敵だけ処理
-			if( mOwner.mUnitList[i].site == (int)GameSys.Game.site._PLAYER ) continue;
-			// 城は処理しない
-			if( mOwner.mUnitList[i] as PN_UnitFortress != null ) continue;
-			PN_UnitMonster			tMonster = (PN_UnitMonster)mOwner.mUnitList[i];
-
-			tMonster.SetZombiFlg( false );
-		}
+			if( mOwner.mUnitList[i] == tMonster ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// False for a monster that is dying, dead or still waiting to appear.
+	/// </summary>
+	bool	IsBattling( PN_UnitMonster tMonster )
+	{
+		return tMonster.mUnitState <= (int)GameSys.Unit.unitState.__STATE_ACTION
+			&& tMonster.mUnitState != (int)GameSys.Unit.unitState.__STATE_APPEAR
+			&& tMonster.mUnitState != (int)GameSys.Unit.unitState.__STATE_DEATH;
 	}
 
 	
@@ -198,24 +280,44 @@
 				AttackEnemy();
 				attackCount ++ ;
 			}
-		}
-		// The laser is removed before the flags are cleared, so no further hits can set them
-		// again.
+			// After the attack, so a hit in this frame renews a zombie time that is running out.
+			UpdateZombi();
+		}
+		// The laser is removed before any flags are cleared here, so no further hits can set
+		// them again.
 		mLeaserView.Destroy();
-		ReceiveDamegeEnemy();
+		// Without a zombie time the flags end together with the laser.
+		if( this.parameterF3 <= 0f ) {
+			ReleaseAllZombi();
+		}
 		
 		// 土台攻撃アニメーションが終了するまで待つ
 		while( mPlayerFortress.IsPlayAnimation() ) {
 			yield return null;
+			UpdateZombi();
 		}
 
 		// 0.2f　の間にSEが鳴り止まなかったら強制的に停止させる
-		yield return new WaitForSeconds( 0.2f );
+		float tSeEndTime	= Time.time + 0.2f;
+		while( Time.time < tSeEndTime ) {
+			yield return null;
+			UpdateZombi();
+		}
 
 		if( mSeSource != null ) {
 			mSeSource.Stop();
 		}
 		// 攻撃を終了する
+		SwitchState( eBalletState.Zombi );
+	}
+
+	IEnumerator	IE_WaitZombi()
+	{
+		// 生きているゾンビが元に戻るまで待つ
+		while( HasLivingZombi() ) {
+			yield return null;
+			UpdateZombi();
+		}
 		SwitchState( eBalletState.Finish );
 	}
 }
